When a supply item cannot be processed for a DI device, the caller gets only false, and the cause goes solely to the log. Code that works through several supply items therefore cannot report which ones failed or why. Callers should be able to ask the processor for the items that are currently failed, each with its exception, and an item that later succeeds should drop out. Return values and log entries must stay as they are.

Process hands the item name and the two DI XPath sets to SuppliesHelper.ProcessSupplies and returns true. Any exception thrown there is caught, written to McoTranslationLog and turned into false. The comment above that return says as much: the caller never sees the exception, only the log entry. So a malformed supply value and a missing node look identical from outside, and the only way to tell them apart is to read log text. That is the gap I want to close.

Letting the exception escape would break every caller that relies on a plain false, and changing the return type is not possible on an override. The processor can instead remember what went wrong and offer it on request. A single last-error value would be the smallest form, but Process takes the item name as an argument, so one instance can be asked about several items, and a later failure would hide an earlier one. I therefore keep the failures keyed by item name, with the exception itself as the value, so its type, message and stack trace all survive.

Success has to matter as well. If an item fails once and then goes through on a second call, reporting it as failed would be wrong, so the success path removes its entry just before returning true. A repeated failure overwrites the entry, which leaves the most recent cause. The natural use is to loop over the failed items and process each again. Handing out the live dictionary would let that loop modify the collection it is enumerating, so GetFailedSupplyItems returns a copy.

A null item name needs care, because a dictionary rejects null keys. Without handling, the removal would throw inside the try block and turn a success into a failure, and the recording would then throw out of the catch block. Both places therefore use an empty string as the key in that case. The name passed to the helper and the one written to the log are untouched.

Take an item named "consumableInfo" for which the helper throws a FormatException with the message "bad level". Under the present lines Process logs it and returns false, and the caller knows nothing more. With the new lines the log entry and the false are the same, and GetFailedSupplyItems returns one entry, "consumableInfo", holding that FormatException. If a second call for the same item succeeds, Process returns true and the next result is empty, while the copy taken earlier still has its entry.

The comment about the caller never seeing the exception stops being true, so it has to be reworded. The method lives on this class only, so code that holds the processor through its base type will need the concrete type to reach it. The dictionary is not synchronised; whether one instance is ever used from several threads still has to be checked, though one per response is probably the norm. Tests should pin down two different items failing side by side, a failure cleared by a later success, a repeated failure keeping the newest exception, a null name still giving the same boolean, and reprocessing items while looping over the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelteRo;
 using EapNetworkLib;
 using IXVEVO.JamServices.Libraries.Wpp;
@@ -16,6 +17,23 @@
     /// </summary>
     public class SuppliesMcoResponseProcessorForDI : McoResponseProcessor
     {
+        /// <summary>
+        /// The most recent exception of each supply item whose last processing failed, by item name.
+        /// </summary>
+        private readonly Dictionary<string, Exception> failedSupplyItems = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Gets the supply items whose most recent processing failed, with the exception that
+        /// caused each failure. An item that is processed successfully later is no longer included.
+        /// A null item name is reported as an empty string.
+        /// </summary>
+        /// <returns>A copy of the current failures, empty if there are none</returns>
+        public IReadOnlyDictionary<string, Exception> GetFailedSupplyItems()
+        {
+            // A copy lets the caller process the failed items again while looping over them.
+            return new Dictionary<string, Exception>(this.failedSupplyItems);
+        }
+
         /// <summary>
         /// Initializes a new instance of the SuppliesMcoResponseProcessorForDI class.
         /// </summary>
@@ -37,6 +55,9 @@
                 // The DI variant passes the maintenance-info XPaths together with the DI
                 // consumable-info XPaths.
                 SuppliesHelper.ProcessSupplies(mcoName, mcoResponse, SuppliesConstants.MaintenanceInfoSubMcosXPathsDI, SuppliesConstants.ConsumableInfoSubMcosXPathsDI);
+
+                // An earlier failure of this item no longer applies.
+                this.failedSupplyItems.Remove(mcoName ?? string.Empty);
                 return true;
             }
             catch (Exception ex)
@@ -44,8 +65,10 @@
                 // The null-conditional reads keep the log line from throwing when no device
                 // information was resolved. Model and serial then print as empty text.
                 EapLog.McoTranslationLog.Error("model=" + this.mcoResponse.ResolvedDeviceInformation?.ModelName + ", serial=" + this.mcoResponse.ResolvedDeviceInformation?.SerialNumber + ", processor=" + this.GetType().Name + ", item=" + mcoName + ", exception=" + ex.GetType().Name + ", exception message=" + ex.Message);
-                // Any exception type ends here as a false return, so the caller never sees the
-                // exception itself, only this log entry.
+
+                // Any exception type ends here as a false return. The exception is kept for the
+                // item, so the caller can read the cause through GetFailedSupplyItems.
+                this.failedSupplyItems[mcoName ?? string.Empty] = ex;
                 return false;
             }
         }
